The click and drag commands reach objects that a real pointer could not. Today `click` fires a Button whose component is disabled, and it fires a button whose image takes no raycasts. `drag` checks the source image's raycast flag but not whether the image is enabled. It also finds its source even when every begin-drag handler on it is disabled, and then still delivers the drop and the end of the drag. Scripted sessions should match what Unity's event system allows, so that a test cannot pass through input a player could never give.

Both commands resolve their targets with `Find<T>`. That helper only asks whether an active object on the path carries a component of type T. It does not ask whether that component is enabled or whether the object could be hit by a raycast. Everything after that lookup decides what the pointer may reach, and the two commands decide it differently and incompletely.

`Click` has three cases. A missing button prints "no button NAME". A button with `interactable` false prints "NAME is off". Anything else gets `onClick.Invoke()`. In Unity, `Button` refuses a press unless the component is active and enabled as well as interactable. So a Button whose `enabled` was switched off, which is a common way scripts park a button, is clicked here and ignored in the real game. `Click` also never looks at the object's Image. A button whose image has `raycastTarget` off, or whose image is disabled, can never be hit by the raycaster, yet the command presses it anyway.

`Drag` does look at the source's Image, but only at `raycastTarget`. An Image whose `enabled` is false is out of the raycaster's reach just the same, and that case slips through. The bigger gap is the handlers. The source is any object carrying an `IBeginDragHandler`, whether or not that component is enabled. `Drag` then filters each group of handlers through `Active`, which is right. But when the begin handlers are all disabled it carries on anyway. It still searches TO for a drop handler, still calls `OnDrop`, and still sends `OnEndDrag` to any enabled end handler. A drop target therefore receives a drop from a drag that never began. Unity would never produce that sequence, because it does not start a drag on an object that cannot handle it.

Take a card whose drag component a script has disabled because the card is locked, and run "drag Card Slot". Today no begin handler runs, but the Slot's `OnDrop` is called, and the slot may well move the card. With the fix, the command prints "cannot drag Card to Slot" and sends nothing. Or take "click Start", where Start's Button is present and interactable but its component is disabled. Today the click goes through; after the fix it prints "Start is off". The same Start with its component enabled but its Image's `raycastTarget` off will print "cannot click Start" instead of firing.

I want a single test of whether an object can take the pointer, shared by both commands. Once the Image check is written twice, the two copies can drift apart. The helper answers yes when the object has no Image, which keeps today's behaviour for buttons and drag sources that have no image of their own. Otherwise it requires the Image to be enabled and to have `raycastTarget` on. I am deliberately not treating a zero alpha as blocking. Unity still raycasts a fully transparent image, and invisible hit areas are a normal design.

I could instead make `Find<T>` skip disabled components. That would fix both commands at the lookup. But `Find<T>` is public, and the test helpers call it directly to locate objects and to check whether a name exists. Changing its answers would quietly change what those checks see, and those checks are not about pointers at all. So the rule belongs in `Click` and `Drag`, and `Find<T>` stays exactly as it is. For drag I also considered requiring an enabled `IDragHandler`, which is closer to how Unity picks its drag object. But the source is located by `IBeginDragHandler`, and some draggables may have no per-frame drag handler, so an enabled begin handler is the requirement that fits the existing lookup without rejecting sources that work today.

For messages, a disabled Button component joins the "is off" case. From a player's side it is as dead as a non-interactable one, and that check comes first, so a button that is off for either reason still reads as off. A button that is on but cannot be hit gets "cannot click NAME", which mirrors the existing "cannot drag FROM to TO". The `show` listing has to agree with the click command, or a script author will see a button that looks live and then be told it is off. So "(button off)" there should also appear when the Button component is disabled. `show` only descends through objects that are active themselves, so on those objects `isActiveAndEnabled` amounts to the component's own flag.

Both rejections happen inside `Execute`'s switch, which breaks to `PlayerLoop.Frame()`. A refused click or drag still advances one frame, exactly as an accepted one or a "no button" does today. Scripts keep their timing. The class summary and the comments above `Click` and `Drag` should say that these commands honour the pointer's reach, so that the refusal is documented where people read the command list.

Tests should cover four cases. Clicking a button whose component is disabled prints the off message and does not invoke. Clicking a button with `raycastTarget` off prints "cannot click". Dragging from an object whose begin handler is disabled prints "cannot drag" and calls no `OnDrop` on the target. Dragging from a source whose Image is disabled is refused as well. A normal click and a normal drag between enabled objects should still behave as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The start: builds the scene and plays it from commands on standard input, one frame after each.
 /// wait S, click NAME, drag FROM TO, key escape, show. NAME is an active object's name or the end of
-/// its path, e.g. Bubble1/Primary.
+/// its path, e.g. Bubble1/Primary. Click and drag reach only what a pointer could: enabled components
+/// on objects whose image, if any, is enabled and takes raycasts.
 /// </summary>
 public static class Program
 {
@@ -85,26 +86,31 @@
         return null;
     }
 
+    // Clicks NAME's button only if a pointer could: a button whose component is disabled counts as off,
+    // like one that is not interactable, and one whose image takes no raycasts cannot be clicked.
     static void Click(string name)
     {
         GameObject target = Find<Button>(name);
         Button button = target == null ? null : target.GetComponent<Button>();
         if (button == null)
             Console.WriteLine("no button " + name);
-        else if (!button.interactable)
+        else if (!button.isActiveAndEnabled || !button.interactable)
             Console.WriteLine(name + " is off");
+        else if (!TakesPointer(target))
+            Console.WriteLine("cannot click " + name);
         else
             button.onClick.Invoke();
     }
 
     // Begins and drags on FROM's handlers, drops on TO's first drop handler (itself, its children,
-    // then its parents) and ends the drag on FROM, as Unity's event system would.
+    // then its parents) and ends the drag on FROM, as Unity's event system would. FROM needs an
+    // enabled begin drag handler and an image that takes the pointer, or nothing is sent at all.
     static void Drag(string from, string to)
     {
         GameObject source = Find<IBeginDragHandler>(from);
         GameObject target = Find<Transform>(to);
-        Image image = source == null ? null : source.GetComponent<Image>();
-        if (source == null || target == null || (image != null && !image.raycastTarget))
+        if (source == null || target == null || !TakesPointer(source)
+            || Active(source.GetComponents<IBeginDragHandler>()).Count == 0)
         {
             Console.WriteLine("cannot drag " + from + " to " + to);
             return;
@@ -154,6 +160,14 @@
         return handlers.FindAll(h => ((Behaviour)(object)h).isActiveAndEnabled);
     }
 
+    // Unity's raycaster hits an object's image only while the image is enabled and a raycast target,
+    // even when it is transparent; an object without an image is left to be hit as before.
+    static bool TakesPointer(GameObject gameObject)
+    {
+        Image image = gameObject.GetComponent<Image>();
+        return image == null || (image.enabled && image.raycastTarget);
+    }
+
     static void Show(Transform t, int depth)
     {
         GameObject gameObject = t.gameObject;
@@ -173,7 +187,7 @@
         if (image != null && image.fillAmount < 1)
             line += " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
         Button button = gameObject.GetComponent<Button>();
-        if (button != null && !button.interactable)
+        if (button != null && (!button.isActiveAndEnabled || !button.interactable))
             line += " (button off)";
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++)
